Environment scene entries can be reached by key, but there is no way to go the other way. Given a scene the scene manager has just loaded, a scene path, or a game object, code has to loop over a registry and compare paths by hand. That loop also misses the separate minigame registry unless it is searched as well. The entry itself should answer which scene it is and whether that scene is loaded now. It should also be possible to list every known environment scene and to look one up by path, scene or game object across both registries.

Each `EnvironmentScene` entry carries a serialized asset path in `scene` and answers questions about itself through `Scene`, which asks `SceneManager.GetSceneByPath` on every read. The static side works in one direction only. A fixed key string leads to a registry, and another fixed key leads to an entry in it. The outer class uses one registry, and `Minigames` uses a second one with its own `Values`. Nothing turns a Unity scene, a path or a game object back into an entry, even though the comment on the `scene` field says loaded scenes are mapped back to entries by comparing paths.

That mapping is done elsewhere, by hand. The environment service compares `newScene.ScenePath == scene.path`. It walks `EnvironmentScene.Values` by index with `Count` and the indexer. The tamagotchi visual compares `gameObject.scene == environmentScene.Scene`. Each place restates the same rule: an entry matches a scene when the paths are equal. Any loop over `EnvironmentScene.Values` quietly leaves out every minigame, because minigames live in the other registry and the outer `Values` does not include them.

I want the entry to own that rule. I will add instance `Matches(string)` and `Matches(Scene)`, plus `Contains(GameObject)`. On the static side I will add `All`, `Loaded`, `FromPath`, `FromScene` and `FromGameObject`, all searching the outer registry first and then the minigame registry. `Minigames` gets its own `All` and `FromPath` limited to its registry. This follows the way `Minigames.Values` already hides the outer `Values`. I will extend the comment on that class so the hiding is stated for the new members too.

For path equality I use `string.Equals` with `StringComparison.Ordinal`. That is the same comparison the service's `==` performs, so an entry that the service recognises today is recognised by the new lookups too. I considered normalising slashes or ignoring case. The field comment already requires the stored value to equal what the scene manager reports, so loosening the match would only hide bad data.

An empty path is a trap. An entry whose `scene` was never filled in would match any other empty string. So I add `HasScenePath`, and `Matches(string)` returns false when it is unset. `FromPath` also returns null straight away for a null or empty argument, so it never has to rely on what an empty string happens to compare equal to.

`Matches(Scene)` has to handle invalid scenes. `GetSceneByPath` returns an invalid `Scene` for a scene that is not loaded, and a prefab asset's `gameObject.scene` is invalid as well. I check `IsValid()` before reading `path`, so an invalid scene never matches and `FromScene` returns null for one. `Contains` and `FromGameObject` treat a null game object the same way. The comment on `Matches(Scene)` will say plainly that an invalid scene cannot match.

`IsLoaded` is `HasScenePath && Scene.isLoaded`. It is read fresh each time, like `Scene`. It is deliberately not tied to `IsActive`. The `IsActive` comment notes that the service adopts a scene one frame after it loads, so during that frame `IsLoaded` is true while `IsActive` is still false. `Loaded` filters `All` through `IsLoaded` and keeps the same order. I am leaving the `OnLoadedEvent` accessor's `Scene.isLoaded` check alone. The two checks agree for an empty path anyway, because `GetSceneByPath` gives an invalid scene there, and this work is not about subscription timing.

For iteration I write one private static helper, `Enumerate(EnvironmentScenes)`. It yields nothing when the registry is null. Otherwise it walks `Count` and the indexer and skips null slots. I use only `Count` and the indexer because those are the members the program already uses to walk the registry. `Minigames` is nested, so it can call this private helper. Its `All` just returns `Enumerate(Values)`, where `Values` resolves to the minigame registry. The outer `All` names `Minigames.Values` explicitly, so there is no doubt which registry it means.

Why a linear search and not a dictionary from path to entry? The registries hold a handful of scenes. The static caches here already deal with a registry that may not be found yet. A map built too early would keep a partial picture and would need its own invalidation. Walking the registries on each call gives the right answer whenever they become available, with no extra state.

If both registries somehow held the same path, `FromPath` would return the outer entry because that registry is searched first. `All` would list the path twice, since it does no de-duplication. That is a faithful view of the data, and the order is stated in the comments.

Here is an example. Say the scene manager has just loaded the scene behind `Minigames.Stack`, and some code wants its entry. Today a loop over `EnvironmentScene.Values`, comparing `ScenePath` with `scene.path`, ends without a match and yields nothing. With the change, `EnvironmentScene.FromScene(scene)` runs through the outer entries, then reaches the minigame registry and returns the `Stack` entry. `Minigames.FromPath(scene.path)` returns the same entry.

A second example concerns a game object created in the house scene while that scene is loaded. `EnvironmentScene.House.Contains(go)` is true, and `FromGameObject(go)` returns `House`. For a prefab asset reference, `gameObject.scene` is invalid, so `Contains` is false and `FromGameObject` returns null instead of depending on an invalid scene's path. `FromPath("")` and `FromPath(null)` both return null.

Nothing existing changes meaning. `Values`, the fixed accessors, the two events, `IsActive`, `ScenePath` and `Scene` are untouched. Everything the service, gifts, window manager and tests use today still compiles and behaves the same. The only new import is `System.Collections.Generic`, for `IEnumerable<T>`. The file header and the `scene` field comment get a sentence each so they describe the new lookups accurately.

A test should check several things. `FromPath(EnvironmentScene.House.ScenePath)` returns the same object as `EnvironmentScene.House`. `FromPath` with a minigame path returns the `Minigames` entry. `Minigames.FromPath` with the house path returns null. `FromPath("")` returns null. `FromScene(default(Scene))` returns null. `All` contains both `House` and `Minigames.Stack`, with every outer entry before any minigame entry. `Loaded` omits `House` whenever `House.Scene.isLoaded` is false, matching the existing assertion about the house scene.

@@ -5,8 +5,11 @@
  * two registries looked up by fixed key strings. Each result is cached in a static field after the
  * first non-null lookup. No scene state is stored here: Scene asks the scene manager by path on
  * every read. That is how a subscriber added while the scene is loaded can be called at once.
+ * Entries can also be resolved the other way, from a scene path, a Scene or a GameObject, by
+ * searching both registries with the outer one first.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.Enums;
 using Pelsara.Framework.Services;
 using Pelsara.Framework.TweakPanel;
@@ -29,7 +32,8 @@
         
         /// <summary>
         /// Asset path of the scene. Loaded scenes are mapped back to entries by comparing this
-        /// value with Scene.path, so it must equal the path the scene manager reports.
+        /// value with Scene.path (see Matches and FromScene), so it must equal the path the scene
+        /// manager reports. An entry with an empty path never matches anything.
         /// </summary>
         [SerializeField]
         [SceneSelect(BuildScenes = false, InFolder = IN_FOLDER)]
@@ -109,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the scene manager reports this entry's scene as loaded. Like Scene, this is
+        /// read fresh each time and does not wait for the environment service to adopt the scene.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return HasScenePath && Scene.isLoaded;
+            }
+        }
+
+        /// <summary>
+        /// False for entries whose scene field was never filled in.
+        /// </summary>
+        public bool HasScenePath
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(scene);
+            }
+        }
+
         private string Title
         {
             get
@@ -123,6 +150,33 @@
             {
                 return scene;
             }
+        }
+
+        /// <summary>
+        /// True when the given path is this entry's scene path. The comparison is ordinal, the same
+        /// as comparing ScenePath with Scene.path directly.
+        /// </summary>
+        public bool Matches(string scenePath)
+        {
+            return HasScenePath && string.Equals(scene, scenePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the given scene is this entry's scene. Invalid scenes, such as the one
+        /// GetSceneByPath returns for a scene that is not loaded, never match.
+        /// </summary>
+        public bool Matches(Scene unityScene)
+        {
+            return unityScene.IsValid() && Matches(unityScene.path);
+        }
+
+        /// <summary>
+        /// True when the game object lives in this entry's scene. Objects that are not in any
+        /// valid scene, such as prefab assets, never match.
+        /// </summary>
+        public bool Contains(GameObject gameObject)
+        {
+            return gameObject != null && Matches(gameObject.scene);
         }
 
         /// <summary>
@@ -170,6 +224,61 @@
         }
 
         /// <summary>
+        /// Every entry of the outer registry followed by every entry of the minigame registry.
+        /// A registry that cannot be found contributes nothing.
+        /// </summary>
+        public static IEnumerable<EnvironmentScene> All
+        {
+            get
+            {
+                foreach (EnvironmentScene environmentScene in Enumerate(Values))
+                {
+                    yield return environmentScene;
+                }
+                foreach (EnvironmentScene environmentScene in Enumerate(Minigames.Values))
+                {
+                    yield return environmentScene;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries of All whose scene is loaded right now, in the same order.
+        /// </summary>
+        public static IEnumerable<EnvironmentScene> Loaded
+        {
+            get
+            {
+                foreach (EnvironmentScene environmentScene in All)
+                {
+                    if (environmentScene.IsLoaded)
+                    {
+                        yield return environmentScene;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks one registry by index, skipping empty slots. A null registry yields nothing.
+        /// </summary>
+        static IEnumerable<EnvironmentScene> Enumerate(EnvironmentScenes registry)
+        {
+            if (registry == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < registry.Count; i++)
+            {
+                EnvironmentScene environmentScene = registry[i];
+                if (environmentScene != null)
+                {
+                    yield return environmentScene;
+                }
+            }
+        }
+
+        /// <summary>
         /// The result is cast directly, so a registry of another type stored under this key throws
         /// instead of returning null.
         /// </summary>
@@ -238,9 +347,46 @@
         }
 
         /// <summary>
+        /// The entry whose scene path equals the given path, searching the outer registry before
+        /// the minigame registry. Returns null for an empty path or when no entry matches.
+        /// </summary>
+        public static EnvironmentScene FromPath(string scenePath)
+        {
+            if (string.IsNullOrEmpty(scenePath))
+            {
+                return null;
+            }
+            foreach (EnvironmentScene environmentScene in All)
+            {
+                if (environmentScene.Matches(scenePath))
+                {
+                    return environmentScene;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entry for a scene reported by the scene manager, or null for an invalid scene or a
+        /// scene that belongs to no entry.
+        /// </summary>
+        public static EnvironmentScene FromScene(Scene unityScene)
+        {
+            return unityScene.IsValid() ? FromPath(unityScene.path) : null;
+        }
+
+        /// <summary>
+        /// The entry whose scene holds the given game object, or null when there is none.
+        /// </summary>
+        public static EnvironmentScene FromGameObject(GameObject gameObject)
+        {
+            return gameObject != null ? FromScene(gameObject.scene) : null;
+        }
+
+        /// <summary>
         /// A second registry, separate from the outer one, for minigame scenes. Its own values
         /// field hides the outer cache, so Values inside this class refers to the minigame
-        /// registry.
+        /// registry. Likewise All and FromPath here cover the minigame registry only.
         /// </summary>
         public static class Minigames
         {
@@ -268,6 +414,37 @@
                     }
                     return values;
                 }
+            }
+
+            /// <summary>
+            /// Every entry of the minigame registry, and nothing from the outer one.
+            /// </summary>
+            public static IEnumerable<EnvironmentScene> All
+            {
+                get
+                {
+                    return Enumerate(Values);
+                }
+            }
+
+            /// <summary>
+            /// The minigame entry whose scene path equals the given path, or null for an empty
+            /// path or a path that belongs to no minigame.
+            /// </summary>
+            public static EnvironmentScene FromPath(string scenePath)
+            {
+                if (string.IsNullOrEmpty(scenePath))
+                {
+                    return null;
+                }
+                foreach (EnvironmentScene environmentScene in All)
+                {
+                    if (environmentScene.Matches(scenePath))
+                    {
+                        return environmentScene;
+                    }
+                }
+                return null;
             }
 
             public static EnvironmentScene MatchThree
